A disco items response keeps only its items and its node. If the query also carries elements from another namespace, such as a paging marker saying the list is partial, they are lost on reading, and a handler cannot send any of its own.

Callers should be able to see, look up, add and drop such elements. They should be written into the query after the items, and received ones should go out again if the response is written again. Elements with no namespace, or in the disco items namespace, should be refused. Responses without such elements should stay as they are.

The response models two things inside its query element: the list of items and the node string. GetProperties hands the query to the items, then sets the node attribute, and stops there. SetProperties empties the list, lets the base parse, and refills the items and the node from the query. The class has no third place where anything else found in the query could go.

That matters because the query is an extension point. An answering service can put an element from another namespace beside the items, and the typical use is a paging marker that says the list is only one page of a larger result. A caller of this class then gets a short list with nothing to show that it is short. Several administration callers loop straight over Items, so for them a truncated list looks exactly like a complete one.

The sending side has the same gap. Handlers build a response, call Items.Add and return it. If one of them wants to attach a marker of its own, nothing on the class lets it do so, because the query element only comes into existence while GetProperties runs.

I could model paging directly, with a count and first and last keys. I decide against it: that ties the class to one extension and its vocabulary, while the loss affects every foreign element. Keeping the elements as XmlElement is smaller, needs only System.Xml, which the file already imports, and leaves the meaning to whoever knows the extension.

The central question is what counts as an extension, and I want one rule for reading and adding. An element qualifies when its NamespaceURI is not empty and differs from DISCO_ITEMS_NAMESPACE. Elements in the disco items namespace belong to the item list, so treating them as extensions would risk writing items twice. Elements without a namespace are ambiguous: a query built in memory may well hold items created without one, and I do not want those mistaken for extensions.

On the public side, AddQueryExtension throws ArgumentNullException for null and ArgumentException for an element that fails the rule. A silent skip would be worse there, since the caller would believe the element goes out. When reading, the same rule acts as a filter, so a child that does not qualify is simply passed over and a received packet never raises because of it. Text nodes and comments drop out through the XmlElement cast.

Ownership needs care, because an XmlElement belongs to a document and to one parent. If I stored the caller's element and appended it to the query, it would either be pulled out of its old place or be rejected for coming from another document. So AddQueryExtension stores a deep clone, and GetProperties appends the result of ImportNode on the query's own document. Writing the same response to two different targets therefore gives each its own copy and leaves the stored element alone.

Take a received query with node "rooms", two items, and a child set in namespace urn:example:paging that contains a count of 250. Today the items are refilled, Node becomes "rooms", and the set element is not reachable from the response at all. With the new code QueryExtensions holds one element, and FindQueryExtension("set", "urn:example:paging") returns it with an InnerText of "250". Writing that response out again puts the set element after whatever the items have written, where today it would vanish.

Now take a response filled the way the existing handlers do it, with Items.Add and perhaps Node assigned. Its extension list is empty, so the loop in GetProperties does nothing, and the items call and the node attribute before it are as they were. Existing senders need no change and their output stays the same.

There is one difference a caller can notice without calling anything new: a response that is parsed and then serialized again now carries the foreign elements along. I think that is right for something passing an answer on, since dropping a paging marker turns a partial list into one that claims to be whole. A forwarder that does not want this can call ClearQueryExtensions before writing.

SetProperties has to drop old extensions as well as old items, otherwise an instance used for two packets would report the first packet's marker on the second. I put that call right next to Items.Clear, before the base parses, so both are emptied at the same moment even if parsing fails later. The collecting loop comes last, after the node has been read.

For exposure I return a read-only view from QueryExtensions. With a plain mutable list a caller could insert null or an element from the disco items namespace and go around the check in AddQueryExtension. The elements themselves remain live objects, so changing one found through the lookup changes what is written later; I say so in the comment on the property. The lookup returns the first match by local name and namespace, or null when there is none, so a prefix on the received element makes no difference.

One thing still has to be checked outside this class: how DiscoveryItems treats children of the query that are not items. If it tries to read them as items, it already does so today, and nothing here makes that better or worse. The extension is picked up independently either way, because the loop looks at the query itself.

Tests should pin the round trip: parse a query with a foreign child, find it by name and namespace, write the response, and expect the element once in the query. Beyond that, parsing a second query without extensions must leave the collection empty, an item element must never show up as an extension, and AddQueryExtension must refuse null, an element without a namespace and one in the disco items namespace. A last case should write one response into two documents and expect the element in both.

@@ -2,10 +2,13 @@
  * IQ result packet in DISCO_ITEMS_NAMESPACE that holds a DiscoveryItems list and a node string.
  * Each constructor starts with an empty list and an empty node, then stores From, To, a request
  * for the base or a supplied list, depending on the overload. GetProperties leaves item
- * serialization to DiscoveryItems and then writes the node attribute onto the same query element.
- * SetProperties empties the current list, lets the base parse, then refills the items and the node
- * from the query element.
+ * serialization to DiscoveryItems, writes the node attribute onto the same query element and then
+ * appends the query extensions, which are child elements of the query from a foreign namespace.
+ * SetProperties empties the current list and the extensions, lets the base parse, then refills the
+ * items, the node and the extensions from the query element.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
@@ -78,6 +81,57 @@
             return new DiscoveryItemsResponse();
         }
 
+        /// <summary>
+        /// Adds an element that is written into the query after the items. A copy is stored, so
+        /// the element passed in stays where it is.
+        /// </summary>
+        /// <param name="extension">An element in a namespace other than that of the query.</param>
+        public void AddQueryExtension(XmlElement extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            if (!IsQueryExtension(extension))
+            {
+                throw new ArgumentException("A query extension must have a namespace other than that of the query.", "extension");
+            }
+
+            _queryExtensions.Add((XmlElement)extension.CloneNode(true));
+        }
+
+        /// <summary>
+        /// Returns the first query extension with the given local name and namespace, or null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="namespaceUri"></param>
+        public XmlElement FindQueryExtension(string name, string namespaceUri)
+        {
+            foreach (XmlElement extension in _queryExtensions)
+            {
+                if (extension.LocalName == name && extension.NamespaceURI == namespaceUri)
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all query extensions, including those read from a received packet.
+        /// </summary>
+        public void ClearQueryExtensions()
+        {
+            _queryExtensions.Clear();
+        }
+
+        // Elements without a namespace are not extensions, since a query that was built in memory
+        // may hold its items that way.
+        private static bool IsQueryExtension(XmlElement element)
+        {
+            return element.NamespaceURI.Length > 0 && element.NamespaceURI != DISCO_ITEMS_NAMESPACE;
+        }
+
         /// <param name="properties"></param>
         public override void GetProperties(XmlNode properties)
         {
@@ -88,6 +142,12 @@
             this.Items.GetProperties(query);
 
             XMLNodeUtilities.SetAttribute(query, NODE_ATTRIBUTE_NAME, _node);
+
+            // Imported copies are appended, so the same response can be written more than once.
+            foreach (XmlElement extension in _queryExtensions)
+            {
+                query.AppendChild(query.OwnerDocument.ImportNode(extension, true));
+            }
             
             
         }
@@ -98,6 +158,7 @@
             // Empties the current list before it is refilled from the query element below. That
             // list may be a caller's list that was passed to a constructor.
             this.Items.Clear();
+            ClearQueryExtensions();
 
             base.SetProperties(properties);
             XmlElement iq = properties[DrareTro.Base.Packet.IQ_PACKET_NODE_NAME];
@@ -109,6 +170,16 @@
             // Node reads as an empty string when the query has no node attribute, which matches
             // the constructors' default.
             _node = query.GetAttribute(NODE_ATTRIBUTE_NAME);
+
+            // Foreign elements beside the items, such as a paging marker, are kept for the caller.
+            foreach (XmlNode child in query.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && IsQueryExtension(element))
+                {
+                    AddQueryExtension(element);
+                }
+            }
         }
         #endregion
 
@@ -140,6 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the elements from foreign namespaces that the query carries beside
+        /// its items. The elements are the stored ones, so a change to one of them is written out
+        /// with the response.
+        /// </summary>
+        public IList<XmlElement> QueryExtensions
+        {
+            get
+            {
+                return _queryExtensions.AsReadOnly();
+            }
+        }
+
         #endregion 
 
         #region Members
@@ -150,6 +234,11 @@
         /// </summary>
         private DiscoveryItems _items;
         private string _node;
+
+        /// <summary>
+        /// Holds copies only, each with a namespace that is neither empty nor that of the query.
+        /// </summary>
+        private readonly List<XmlElement> _queryExtensions = new List<XmlElement>();
         #endregion
     }
 }
